The event tag tooltip on QC chart panels does not follow the pointer. Once a label has shown its description, the text stays up when the pointer moves straight onto a curve or another untagged chart object, when it leaves the chart, and when the tags are redrawn. Hovering over a label whose tag is no longer known fails outright. The tooltip should be visible only while the pointer is on something that carries a known event tag's name, whether label or marker, and should show again on return. Otherwise users read a description that belongs to something else.

The mouse move handler asks the pane for the nearest object and has two outcomes that matter. If something is found and it is a TextObj with a name in its Tag, the tooltip is shown. If nothing is found, the tooltip is hidden and lastObject is cleared. Everything between those two is silent: an object that is found but is not a tagged text falls through the nested conditions without touching the tooltip at all. That silent middle is the main cause of the stale text.

Take a label whose tag is named "Wash" with the description "Buffer change", and a pointer at (100, 40). The present lines show the description at (110, 50) and remember the label. The pointer then moves to (180, 90), directly onto a curve. FindNearestObject returns true, nearest is not a TextObj, and the else branch belongs to the outer condition, so it does not run. "Buffer change" stays on screen while the user is looking at a data series. On a crowded chart, a direct hop like this is easy to make.

The second hole is leaving the control. The only place that hides anything is inside a mouse move handler, and a control stops receiving those events once the pointer is outside it. If the last position inside is still on or near a label, nothing ever takes the tooltip down. The Show overload in use takes no duration, so the text is not on a timer of its own either.

That has a side effect on return. lastObject belongs to each panel, while the tooltip is one static object shared by all of them. If the pointer goes from a label in one panel to a label in another and back again, the first panel still remembers its label, so nearest equals lastObject and Show is skipped. The first panel changes the title but does not put its own description back. Clearing the memory when the pointer leaves cures this without making the memory shared.

The third hole is the lookup. The handler calls getName on whatever getEventTag returns, with no check. A name that the tag manager does not know probably comes back as null; that return convention should be checked against the manager. If so, a label that outlives its tag, for instance because the tag is deleted while the chart stays open, raises a NullReferenceException on a mere hover. For a tooltip, the right answer is simply to show nothing.

I want the handler to answer one question first: which known event tag, if any, does the object under the pointer stand for? With an answer, it shows the tooltip if the object is new. Without one, it hides. Two outcomes replace the nest of conditions, and no path is left that does neither. The lookup goes in its own small method, because that is where all the reasons for "none" gather: nothing found, not a drawn item, no name, or an unknown name.

The smaller alternative is to add an else with a hide call to each nested condition. It would work, but the same three statements would then appear at several depths, and the next condition somebody adds could open the same gap again. Hiding also has to happen from outside the handler, so it needs a method of its own in any case.

For the lookup I read the Tag from any GraphObj rather than only from a TextObj. If only text counted, a marker drawn beside a label and carrying the same name would switch the tooltip off as the pointer crossed it, which would be a new annoyance. Curves are not GraphObj instances, so they always give no tag. I also read the name with a safe conversion instead of the cast, since the present cast throws when a text object holds something other than a string in its Tag.

Hiding does nothing when lastObject is null. That field is set only after a Show, so it doubles as the record of whether this panel has a tooltip up. At present, every pointer movement over empty chart area calls Hide and RemoveAll on the shared object. Under the new rule, the first such movement does that and the following ones return at once. The comment on the field has to mention this second meaning.

Redrawing is the remaining case. When the event tags are rendered again under a resting pointer, no mouse event arrives, so the description of an earlier label would linger until the next movement. Both rendering methods therefore start by hiding the tooltip. The next movement finds the new label object and shows its text. I assume both methods run on the user interface thread, which is probably so since they work on the chart, but it is worth confirming because hiding touches the control.

Running the first example through the new lines: at (100, 40) the lookup yields the "Wash" entry, the label differs from the null memory, and the description appears at (110, 50). At (102, 41), still on the label, the objects are equal and nothing is redrawn. At (180, 90), on the curve, the lookup yields null, so the tooltip is hidden and the memory cleared. Back at (100, 40) the description appears again.

Some details must stay as they are. An empty description is still passed as a single space, because empty text makes no tooltip appear. The offset of ten pixels in both directions also stays; it keeps the tooltip from sitting right under the pointer. The title is set only when the tooltip is shown, which is enough, because a panel that loses the pointer forgets its label and goes through Show again on return.

The Graphics object is needed only for the search, so its using block can close before any tooltip work starts. That also lets the handler return early when there is no tag, without burying the remaining logic inside the block. The new leave handler is attached in the constructor next to the move handler, so every panel gets both and they cannot drift apart.

A test should pin down the transitions rather than the drawing. Moving from label to curve hides; label to empty area hides; leaving the control hides; and returning to the same label shows again. A label with an unknown name shows nothing and throws nothing, and a text object with a non-string Tag is ignored. Two panels are worth a check as well: going from one to the other and back should end with the description of the first. Finally, rendering again while a tooltip is up should take it down.

@@ -20,6 +20,7 @@
         private EventTagDataSet tagData;
 
         //to check what tooltip we last looked at to avoid re-writing the tooltip every time the mouse moves but doesn't exit
+        //(null whenever this panel has no tooltip on screen)
         private Object lastObject;
 
         //for generating distinct colors for the candidate series
@@ -31,6 +32,9 @@
             graphControl.MouseMove -= graphControl_MouseMove;
             // Removing before adding keeps the handler from being attached twice.
             graphControl.MouseMove += graphControl_MouseMove;
+
+            // No MouseMove arrives once the pointer is outside, so leaving is handled separately.
+            graphControl.MouseLeave += graphControl_MouseLeave;
         }
 
         private void graphControl_MouseMove(object sender, MouseEventArgs e)
@@ -41,51 +45,83 @@
 
             //use tooltip to show info about event tags
             Object nearest; int ind;
+            bool found;
             using (Graphics graphics = this.CreateGraphics())
-            if (GraphPane.FindNearestObject(new PointF(e.X, e.Y),
-                graphics, out nearest, out ind))
-            {
-                if (nearest is TextObj)
-                {
-                    TextObj text = (TextObj)nearest;
-
-                    // Only labels whose Tag holds an event tag name get a tooltip; other text
-                    // objects are skipped.
-                    string name = (string)text.Tag;
-                    if (name != null)
-                    {
-                        EventTagEntry eTag = TagManager.TagManager.getInstance().getEventTag(name);
-
-                        plottingToolTip.ToolTipTitle = eTag.getName();
-
-                        //write the tooltip again only if we have new text (i.e. the mouse moved to a new tag)
-                        if (nearest != lastObject)
-                        {
-                            // An empty description is swapped for a single space, because the
-                            // tooltip does not appear for empty text.
-                            plottingToolTip.Show(eTag.Description == "" ? " " : eTag.Description, graphControl,
-                                e.X + 10, e.Y + 10);
-                        }
-
-                        // Remembering the label means moving within it does not re-show the
-                        // tooltip at each pointer position.
-                        lastObject = nearest;
-                    }
-                }
-            }
-            else
-            {
-                // Leaving every object clears the remembered label, so returning to the same one
-                // shows its tooltip again.
-                lastObject = null;
-                plottingToolTip.Hide(graphControl);
-                plottingToolTip.RemoveAll();
-            }
+            {
+                found = GraphPane.FindNearestObject(new PointF(e.X, e.Y),
+                    graphics, out nearest, out ind);
+            }
+
+            EventTagEntry eTag = found ? findEventTag(nearest) : null;
+            if (eTag == null)
+            {
+                // Curves, axes and untagged items end the tooltip just as empty space does.
+                hideTagToolTip();
+                return;
+            }
+
+            //write the tooltip again only if the mouse moved to a new object
+            if (nearest != lastObject)
+            {
+                plottingToolTip.ToolTipTitle = eTag.getName();
+
+                // An empty description is swapped for a single space, because the
+                // tooltip does not appear for empty text.
+                plottingToolTip.Show(eTag.Description == "" ? " " : eTag.Description, graphControl,
+                    e.X + 10, e.Y + 10);
+
+                // Remembering the object means moving within it does not re-show the
+                // tooltip at each pointer position.
+                lastObject = nearest;
+            }
+        }
+
+        private void graphControl_MouseLeave(object sender, EventArgs e)
+        {
+            hideTagToolTip();
+        }
+
+        //method to get the event tag a chart object stands for, or null if there is none
+        private EventTagEntry findEventTag(Object chartObject)
+        {
+            // Any drawn item may carry an event tag name, so a marker beside a label counts
+            // as well as the label itself. Curves are not GraphObj instances.
+            GraphObj item = chartObject as GraphObj;
+            if (item == null)
+            {
+                return null;
+            }
+
+            string name = item.Tag as string;
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The tag may be gone from the manager although its label is still drawn.
+            return TagManager.TagManager.getInstance().getEventTag(name);
+        }
+
+        //method to take down the tooltip if this panel is showing one
+        private void hideTagToolTip()
+        {
+            if (lastObject == null)
+            {
+                return;
+            }
+
+            // Clearing the remembered object lets a return to it show its tooltip again.
+            lastObject = null;
+            plottingToolTip.Hide(graphControl);
+            plottingToolTip.RemoveAll();
         }
 
         //method to render the event tags into the chart
         protected void renderEventTagsSingleRun(List<string> tags)
         {
+            // A tooltip still on screen belongs to a label from before this redraw.
+            hideTagToolTip();
+
             getZoom();
 
             double minX;
@@ -120,6 +156,9 @@
         //method to render the event tags into the chart
         protected void renderEventTags(Dictionary<string, List<double>> eventTagLocations, double minX, double maxX, double minY, double maxY)
         {
+            // A tooltip still on screen belongs to a label from before this redraw.
+            hideTagToolTip();
+
             //determine the delta's
             double xrange = maxX - minX;
             double yrange = maxY - minY;
